The binders for curves, arcs and the other two-coordinate path segments each spell out their end point and control points as separate rules with raw numeric name ids. The same x/y, x1/y1 and x2/y2 pairs are repeated across eight binders, on lines too long to review. A swapped or mistyped id in one binder would still compile and would make that segment disagree with the others. Each kind of point should be declared in one place, so that a binder reads as the points it takes. Registered names, options, rule order and handlers must stay exactly as they are.

Each of these eight binders is one fluent statement: name, option, a run of AddRule calls, then the handler. Every AddRule call carries a numeric id passed to StringDecoder2.GetString, a column kind and a false argument. BindCubicCurve has six such calls on one line, and BindArcFlags has seven. To check the cubic, I have to scroll sideways and compare ten-digit numbers with the lambda's x, y, x1, y1, x2 and y2.

The rules are not really independent of each other. In these eight binders the point rules always come in pairs, and there are only three pairs. The ids 1580719855 and 1580719866 are the end point, and they open the rule list of all eight binders. The ids 1580455716 and 1580455743 are x1 and y1, and they appear in BindCubicCurve, BindArcSegment and BindEllipticArc. The ids 1580695955 and 1580453909 are x2 and y2, and they appear in BindCubicCurve, BindReflectedCubic and BindReflectedQuad.

That makes 28 AddRule calls to express six distinct rules. The existing comments show the strain, because they cross-reference by position: one says that a binder reuses the names of the cubic binding's third and fourth rules, and another refers to its last two. Those remarks are true today, but nothing in the code enforces them.

The compiler cannot help with a slip here. All six rules use MessageSchema.FloatColumn, and the handlers take a row of plain float parameters. If someone swapped 1580455716 and 1580455743 in BindArcSegment only, it would compile, and the absolute quadratic would declare y1 before x1 while the relative one in BindEllipticArc still declared x1 first. The effect would depend on how the rules are consumed, which is probably for argument conversion and messages, but the two bindings would certainly disagree.

So I want one small method per kind of point: AddEndPointRules, AddFirstControlPointRules and AddSecondControlPointRules. Each adds its two float rules to the builder it receives. A binder then sets its name and option, lists its points in the order the handler takes them, and sets the handler. The cubic becomes end point, first control point, second control point, which is the shape of its parameter list.

I considered a single general method that takes two name ids and adds both rules. It would shorten the lines, but the ids would stay in every binder, so the same swap would remain possible and a reader would still have to recognise the numbers. Naming the ids as constants has a similar weakness, since each binder would still repeat the pairs and their order. The pair is the unit that must not vary, so the pair is what deserves a name.

I also considered one method per full curve shape, for example one for end point plus first control point. The absolute and relative quadratics would share it, and so would the two smooth cubics. However, the full cubic needs all three points and the arc needs only the end point, so the number of methods would grow with the combinations. Three point methods cover all eight binders by composition.

The methods work on the builder through its side effects and return nothing. This fits the binders, which return void and already rely on the builder object being changed in place. It does mean that a binder calls AddRule and WithHandler on the builder parameter itself, not on the result of the preceding call. That should be fine because the chain is probably one type returning itself, and a build settles the question at once.

Order matters most for correctness. Today the sequence is WithName, WithOption, the rules from left to right, then WithHandler, and the new statements keep it. For BindReflectedCubic, the present line adds the ids 1580719855, 1580719866, 1580695955 and 1580453909. Under the new lines, AddEndPointRules adds the first two and AddSecondControlPointRules adds the last two, so the builder receives the same four rules in the same order.

A call-level example gives the same picture. Take the cubic handler with 10, 20, 0, 0, 5, 5. Under the present lines it requests an absolute cubic that ends at (10, 20) with control points (0, 0) and (5, 5). The lambda itself stays the same, and the rules in front of it still line up as x, y, x1, y1, x2, y2, so the new lines request exactly the same segment.

BindArcFlags is the one mixed case. Its first two rules are the ordinary end point, but the radii, the angle and the two gxty flags belong to the arc alone among these eight binders. I use the shared end point there and leave the remaining five rules written out, one per line. A method for those five would have a single user here, and putting each on its own line already makes them comparable with radiusX, radiusY, angle, largeArcFlag and sweepFlag in CreateArcFlags.

The handler expressions keep their null-coalescing assignments to the same fields, and the delegate types are unchanged. DelegateCache is reached through a single static Instance on the registry, so all registration goes through one object. The binder names and signatures also stay, because other parts of the registry probably refer to them. The new methods are private and static, since they need no state and nobody outside the class should call them.

Several comments must move along with the code. The positional cross-references should name the shared pair instead, and the explanation of end point before control points belongs on the new methods. The notes about what each handler really builds are still useful, because a name such as BindMoveTo does not suggest an absolute smooth quadratic, so I keep that information.

A test should pin the registered shape and not the helpers. For each of the eight binders it should record the name, the option and the ordered list of rule names with their column kinds, and compare them with what is registered now. The expected rule counts are 2 for BindQuadraticCurve and BindMoveTo, 6 for BindCubicCurve, 7 for BindArcFlags and 4 for the other four. A second check that invokes the cubic and the smooth cubic with distinct values for every argument would confirm that rules and handler parameters still correspond.

@@ -36,12 +36,46 @@
             return element.CreateSvgPathSegMovetoAbs(x, y);
         }
 
+        /// <summary>
+        /// Declares the end point of a segment as two float rules, x and then y. The segment
+        /// factories take the end point right after the element, so a binder adds this pair
+        /// before any other rule.
+        /// </summary>
+        private static void AddEndPointRules(FunctionBinding.Builder2 builder)
+        {
+            builder.AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false);
+        }
+
+        /// <summary>
+        /// Declares the first control point as two float rules, x1 and then y1. Cubic curves and
+        /// quadratic curves with an explicit control point add this pair directly after the end
+        /// point.
+        /// </summary>
+        private static void AddFirstControlPointRules(FunctionBinding.Builder2 builder)
+        {
+            builder.AddRule(StringDecoder2.GetString(1580455716), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580455743), MessageSchema.FloatColumn, false);
+        }
+
+        /// <summary>
+        /// Declares the second control point as two float rules, x2 and then y2. It is the last
+        /// pair of a cubic curve, and the only control point that a smooth cubic takes.
+        /// </summary>
+        private static void AddSecondControlPointRules(FunctionBinding.Builder2 builder)
+        {
+            builder.AddRule(StringDecoder2.GetString(1580695955), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580453909), MessageSchema.FloatColumn, false);
+        }
+
         internal void BindQuadraticCurve(FunctionBinding.Builder2 builder)
         {
-            // The two float rules use the x and y names that every other binding shares, and they
-            // are listed in the same order as the handler's two float parameters. The handler,
-            // CreateQuadraticCurve, yields a relative move-to segment.
-            builder.WithName(StringDecoder2.GetString(1580344365)).WithOption(PropertyKeys.PropertyKey101).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).WithHandler(QuadraticCurveCache ?? (QuadraticCurveCache = new Func<SvgPathElement, float, float, RelativeMoveToSegment>(cvev.CreateQuadraticCurve)));
+            // Takes only an end point, which matches the handler's two float parameters. The
+            // handler, CreateQuadraticCurve, yields a relative move-to segment.
+            builder.WithName(StringDecoder2.GetString(1580344365)).WithOption(PropertyKeys.PropertyKey101);
+            AddEndPointRules(builder);
+            builder.WithHandler(QuadraticCurveCache ?? (QuadraticCurveCache =
+                new Func<SvgPathElement, float, float, RelativeMoveToSegment>(cvev.CreateQuadraticCurve)));
         }
 
         internal RelativeMoveToSegment CreateQuadraticCurve(SvgPathElement element, float x, float y)
@@ -60,10 +94,17 @@
 
         internal void BindCubicCurve(FunctionBinding.Builder2 builder)
         {
-            // The six float rules map in order onto the lambda's x, y, x1, y1, x2 and y2. For
+            // The three points map in order onto the lambda's x, y, x1, y1, x2 and y2. For
             // example, arguments 10, 20, 0, 0, 5, 5 request an absolute cubic ending at (10, 20)
             // with control points (0, 0) and (5, 5).
-            builder.WithName(StringDecoder2.GetString(1580344461)).WithOption(PropertyKeys.PropertyKey85).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455716), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455743), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580695955), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580453909), MessageSchema.FloatColumn, false).WithHandler(CubicCurveCache ?? (CubicCurveCache = new Func<SvgPathElement, float, float, float, float, float, float, PathSegCurvetoCubicAbs>((SvgPathElement element, float x, float y, float x1, float y1, float x2, float y2) => element.CreateSvgPathSegCurvetoCubicAbs(x, y, x1, y1, x2, y2))));
+            builder.WithName(StringDecoder2.GetString(1580344461)).WithOption(PropertyKeys.PropertyKey85);
+            AddEndPointRules(builder);
+            AddFirstControlPointRules(builder);
+            AddSecondControlPointRules(builder);
+            builder.WithHandler(CubicCurveCache ?? (CubicCurveCache =
+                new Func<SvgPathElement, float, float, float, float, float, float, PathSegCurvetoCubicAbs>(
+                    (SvgPathElement element, float x, float y, float x1, float y1, float x2, float y2) =>
+                        element.CreateSvgPathSegCurvetoCubicAbs(x, y, x1, y1, x2, y2))));
         }
 
         internal CurvetoCubicRelSegment CreateCubicCurve(SvgPathElement element, float x, float y, float x1, float y1, float x2, float y2)
@@ -75,10 +116,13 @@
 
         internal void BindArcSegment(FunctionBinding.Builder2 builder)
         {
-            // Four float rules feed an absolute quadratic curve: end point x and y, then control
-            // point x1 and y1. The control-point rules reuse the name strings of the cubic
-            // binding's third and fourth rules.
-            builder.WithName(StringDecoder2.GetString(1580345153)).WithOption(PropertyKeys.PropertyKey89).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455716), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455743), MessageSchema.FloatColumn, false).WithHandler(ArcSegmentCache ?? (ArcSegmentCache = new Func<SvgPathElement, float, float, float, float, CurvetoQuadraticAbsSegment>(cvev.CreateArcSegment)));
+            // Feeds an absolute quadratic curve: end point x and y, then its only control point,
+            // which goes by the x1 and y1 names of a cubic's first control point.
+            builder.WithName(StringDecoder2.GetString(1580345153)).WithOption(PropertyKeys.PropertyKey89);
+            AddEndPointRules(builder);
+            AddFirstControlPointRules(builder);
+            builder.WithHandler(ArcSegmentCache ?? (ArcSegmentCache =
+                new Func<SvgPathElement, float, float, float, float, CurvetoQuadraticAbsSegment>(cvev.CreateArcSegment)));
         }
 
         internal CurvetoQuadraticAbsSegment CreateArcSegment(SvgPathElement element, float x, float y, float x1, float y1)
@@ -88,17 +132,32 @@
 
         internal void BindEllipticArc(FunctionBinding.Builder2 builder)
         {
-            // Declares the same four rules as BindArcSegment, but the inline handler builds a
+            // Declares the same two points as BindArcSegment, but the inline handler builds a
             // relative quadratic, so all four values are offsets from the current point.
-            builder.WithName(StringDecoder2.GetString(1580345211)).WithOption(PropertyKeys.egma).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455716), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455743), MessageSchema.FloatColumn, false).WithHandler(EllipticArcCache ?? (EllipticArcCache = new Func<SvgPathElement, float, float, float, float, QuadraticRelSegment>((SvgPathElement element, float x, float y, float x1, float y1) => element.CreateSvgPathSegCurvetoQuadraticRel(x, y, x1, y1))));
+            builder.WithName(StringDecoder2.GetString(1580345211)).WithOption(PropertyKeys.egma);
+            AddEndPointRules(builder);
+            AddFirstControlPointRules(builder);
+            builder.WithHandler(EllipticArcCache ?? (EllipticArcCache =
+                new Func<SvgPathElement, float, float, float, float, QuadraticRelSegment>(
+                    (SvgPathElement element, float x, float y, float x1, float y1) =>
+                        element.CreateSvgPathSegCurvetoQuadraticRel(x, y, x1, y1))));
         }
 
         internal void BindArcFlags(FunctionBinding.Builder2 builder)
         {
-            // Declares seven rules in handler order. First come x and y, then the two radii and
-            // the angle, whose names match the arc properties in BindEllipseProperties. Last come
-            // two gxty rules that land in the bool parameters largeArcFlag and sweepFlag.
-            builder.WithName(StringDecoder2.GetString(1580345133)).WithOption(PropertyKeys.egls).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580455890), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580345136), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580596740), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580345291), MessageSchema.gxty, false).AddRule(StringDecoder2.GetString(1580345300), MessageSchema.gxty, false).WithHandler(ArcFlagsCache ?? (ArcFlagsCache = new Func<SvgPathElement, float, float, float, float, float, bool, bool, ArcAbsPathSegment>(cvev.CreateArcFlags)));
+            // Declares seven rules in handler order. First comes the shared end point, then the
+            // two radii and the angle, whose names match the arc properties in
+            // BindEllipseProperties. Last come two gxty rules that land in the bool parameters
+            // largeArcFlag and sweepFlag.
+            builder.WithName(StringDecoder2.GetString(1580345133)).WithOption(PropertyKeys.egls);
+            AddEndPointRules(builder);
+            builder.AddRule(StringDecoder2.GetString(1580455890), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580345136), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580596740), MessageSchema.FloatColumn, false)
+                .AddRule(StringDecoder2.GetString(1580345291), MessageSchema.gxty, false)
+                .AddRule(StringDecoder2.GetString(1580345300), MessageSchema.gxty, false);
+            builder.WithHandler(ArcFlagsCache ?? (ArcFlagsCache =
+                new Func<SvgPathElement, float, float, float, float, float, bool, bool, ArcAbsPathSegment>(cvev.CreateArcFlags)));
         }
 
         internal ArcAbsPathSegment CreateArcFlags(SvgPathElement element, float x, float y, float radiusX, float radiusY, float angle, bool largeArcFlag, bool sweepFlag)
@@ -153,10 +212,13 @@
 
         internal void BindReflectedCubic(FunctionBinding.Builder2 builder)
         {
-            // The four float rules are the end point x and y and the second control point x2 and
-            // y2, reusing the name strings of BindCubicCurve's last two rules. The first control
-            // point is not passed, because a smooth cubic reflects it from the previous segment.
-            builder.WithName(StringDecoder2.GetString(1580344871)).WithOption(PropertyKeys.PropertyKey87).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580695955), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580453909), MessageSchema.FloatColumn, false).WithHandler(ReflectedCubicCache ?? (ReflectedCubicCache = new Func<SvgPathElement, float, float, float, float, PathSegCubicSmoothAbs>(cvev.CreateReflectedCubic)));
+            // Takes the end point and the second control point. The first control point is not
+            // passed, because a smooth cubic reflects it from the previous segment.
+            builder.WithName(StringDecoder2.GetString(1580344871)).WithOption(PropertyKeys.PropertyKey87);
+            AddEndPointRules(builder);
+            AddSecondControlPointRules(builder);
+            builder.WithHandler(ReflectedCubicCache ?? (ReflectedCubicCache =
+                new Func<SvgPathElement, float, float, float, float, PathSegCubicSmoothAbs>(cvev.CreateReflectedCubic)));
         }
 
         internal PathSegCubicSmoothAbs CreateReflectedCubic(SvgPathElement element, float x, float y, float x2, float y2)
@@ -166,9 +228,13 @@
 
         internal void BindReflectedQuad(FunctionBinding.Builder2 builder)
         {
-            // Uses the same four rules as BindReflectedCubic, but the handler builds the relative
+            // Takes the same two points as BindReflectedCubic, but the handler builds the relative
             // smooth cubic, so every value is an offset.
-            builder.WithName(StringDecoder2.GetString(1580345051)).WithOption(PropertyKeys.egly).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580695955), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580453909), MessageSchema.FloatColumn, false).WithHandler(ReflectedQuadCache ?? (ReflectedQuadCache = new Func<SvgPathElement, float, float, float, float, CubicSmoothRelSegment>(cvev.CreateReflectedQuad)));
+            builder.WithName(StringDecoder2.GetString(1580345051)).WithOption(PropertyKeys.egly);
+            AddEndPointRules(builder);
+            AddSecondControlPointRules(builder);
+            builder.WithHandler(ReflectedQuadCache ?? (ReflectedQuadCache =
+                new Func<SvgPathElement, float, float, float, float, CubicSmoothRelSegment>(cvev.CreateReflectedQuad)));
         }
 
         internal CubicSmoothRelSegment CreateReflectedQuad(SvgPathElement element, float x, float y, float x2, float y2)
@@ -178,9 +244,12 @@
 
         internal void BindMoveTo(FunctionBinding.Builder2 builder)
         {
-            // The x and y rules feed CreateMoveTo, which builds an absolute smooth quadratic; its
+            // The end point feeds CreateMoveTo, which builds an absolute smooth quadratic; its
             // control point is reflected from the previous segment rather than supplied.
-            builder.WithName(StringDecoder2.GetString(1580344975)).WithOption(PropertyKeys.PropertyKey91).AddRule(StringDecoder2.GetString(1580719855), MessageSchema.FloatColumn, false).AddRule(StringDecoder2.GetString(1580719866), MessageSchema.FloatColumn, false).WithHandler(MoveToCache ?? (MoveToCache = new Func<SvgPathElement, float, float, PathSegCurvetoQuadraticSmoothAbs>(cvev.CreateMoveTo)));
+            builder.WithName(StringDecoder2.GetString(1580344975)).WithOption(PropertyKeys.PropertyKey91);
+            AddEndPointRules(builder);
+            builder.WithHandler(MoveToCache ?? (MoveToCache =
+                new Func<SvgPathElement, float, float, PathSegCurvetoQuadraticSmoothAbs>(cvev.CreateMoveTo)));
         }
 
         internal PathSegCurvetoQuadraticSmoothAbs CreateMoveTo(SvgPathElement element, float x, float y)
